Several failures in the signing wrapper leave no trace in the log, or too little to act on. A regsvr32 run that ends with an error code looks like success. A status query that throws does not say which call failed. Unexpected codes from Sign and Finalize, an empty SignJws output with a code other than 1, and a turnover encryption that fails its own round-trip check all pass silently. Each of these should be logged with enough detail to find the cause, without writing the turnover amount to the log. Return values and states must stay the same.

The common thread is that this class turns numeric outcomes into a string, a bool or a state, and the number is lost on the way. For the caller that is convenient, but whoever later looks at a register that does not sign has only the log. So I go through the spots where an outcome is discarded and make each one leave a line, without touching what is handed back.

Registration is the first gap. The process is started, waited for and closed, and nobody looks at how it ended. An exception would be a failure to start or wait, whereas regsvr32 reports an unsuccessful registration through its exit code. The code has to be read before Close, because the Process object drops its association with the process there. I store it in a local, close as before, and log an error only when it is not zero, together with the path in regiServer. A missing file and a library that refuses to register give different codes, so the number is worth having.

The status worker makes four calls inside one try block and logs one general sentence plus the exception. The stack trace may point at the interop method, but the results that had already arrived are gone, since result is filled only after all four calls. If CheckSoftware returns 0 and Initialize throws, the log today has the sentence and the exception text. With the step and the earlier results tracked, it also reads "Schritt: Initialize, bisherige Ergebnisse: CheckSoftware=0". If the very first call throws, the step is CheckSoftware and the results read "keine".

I considered giving each of the four calls its own try block, which would also identify the step. That would invite partial results and change what args.Result means, because at present any exception leaves it null. Two local strings that are read only in the catch block keep that behaviour intact. I also leave a successful run unlogged: writing every healthy status query as a warning or an error would bury the lines that matter.

In Sign, the switch names Ok, ClientNotInitialized and Error, and the default branch returns an empty string without a word. Suppose the library returns a number that matches none of the three, say 7. Today the caller gets an empty string and the log stays blank, which cannot be told apart from a call that never happened. Afterwards the caller still gets the empty string, and the log has "Sign: Unbekannter Rückgabecode 7". I print the integer rather than the enum name, because the number is what can be looked up in the library's documentation. The comment above the switch says only two codes are logged, so it has to change too.

SignJws is a little different. Code 1 is logged and gives an empty string, while every other code returns the output as it is. I do not know that all those other codes mean success, so treating them as failures would be a guess, and it could take a valid signature away from a caller. What I can say safely is that an empty output is never a usable signature. The warning therefore fires when the code is not 1 and the output is null or empty, and the result is still passed on unchanged. That matters because the demo code splits the returned string directly, so null and empty have to stay distinct as they are now.

Finalize has the same silent default as Sign. Its return code is cast inside the switch header, so there is nothing left to print by the time the default branch runs. Holding it in a local first solves that. The result is still true only for DbResult.Ok, and the existing text for DbResult.Error stays.

The turnover encryption checks itself by decrypting again, and a mismatch ends in an empty string with no message. Take an amount of "2349" that comes back as "2394" for register Register3874 and receipt 12. Today that gives an empty string and nothing else. With the warning, the log says that the decrypted amount differs and names the register and the receipt. The same branch is also reached when no ciphertext was produced and decryption does not report an error, so I distinguish that case by whether encoded is empty. The two point at different places to search.

I deliberately keep the amount, the decrypted text and the key out of that message. The register id and the receipt number are enough to find the transaction, and a log file is the wrong place for turnover figures. The exact string comparison stays, so an amount that comes back with different formatting still counts as a mismatch.

A test would need a substitute for Communicator, whose setter probably allows one. It should pin that Sign with an unknown code still returns an empty string and writes one warning containing the number, that Finalize does the same with false, and that SignJws with code 0 and a filled output logs nothing. For the encryption, a matching round trip must stay silent, and a mismatch must log without the amount appearing in the text.

@@ -59,7 +59,14 @@
 								  };
 				process.Start();
 				process.WaitForExit();
+				// regsvr32 reports a failed registration only through its exit code. It has to be
+				// read before Close releases the process.
+				int exitCode = process.ExitCode;
 				process.Close();
+				if (exitCode != 0)
+				{
+					Logger.Error("Service konnte nicht registriert werden! regsvr32 ExitCode: " + exitCode + ", Datei: " + regiServer);
+				}
 			}
 			catch (Exception e)
 			{
@@ -178,17 +185,29 @@
 								 {
 									 var reg = (ATrustRegistrierkasseComLib.RegistrierkasseClass)(args.Argument);
 									 List<int> result = null;
+									 // Only used for the log: the call that is currently running and
+									 // the codes returned by the calls before it.
+									 string schritt = "CheckSoftware";
+									 string bisher = string.Empty;
 									 try
 									 {
 										 SoftwareState swstate = (SoftwareState)reg.CheckSoftware();
+										 bisher += " CheckSoftware=" + (int)swstate;
+										 schritt = "Initialize";
 										 InitializeState initstate = (InitializeState)reg.Initialize();
+										 bisher += " Initialize=" + (int)initstate;
+										 schritt = "CheckCard";
 										 CardState cradstate = (CardState)reg.CheckCard();
+										 bisher += " CheckCard=" + (int)cradstate;
+										 schritt = "LoadInfo";
 										 LoadInfoState lieistate = (LoadInfoState)reg.LoadInfo();
 										 result = new List<int> { (int)swstate, (int)initstate, (int)cradstate, (int)lieistate };
 									 }
 									 catch (Exception e)
 									 {
-										 Logger.Error("Fehler bei der Statusermittlung!\n" + e);
+										 Logger.Error("Fehler bei der Statusermittlung!\nSchritt: " + schritt
+													  + ", bisherige Ergebnisse:" + (bisher.Length == 0 ? " keine" : bisher)
+													  + "\n" + e);
 									 }
 									 args.Result = result;
 								 };
@@ -222,8 +241,8 @@
 		{
 			string result;
 			// The return code is cast to SignatureResult. Ok returns the signed output, while
-			// every other code gives an empty string. Only ClientNotInitialized and Error are
-			// logged.
+			// every other code is logged and gives an empty string. Codes without a case of their
+			// own are logged with their number.
 			SignatureResult signres = (SignatureResult)Communicator.Sign(toBeSigned, out result);
 			switch (signres)
 			{
@@ -236,6 +255,7 @@
 					Logger.Warning("Sign: Fehler beim Signieren");
 					return string.Empty;
 				default:
+					Logger.Warning("Sign: Unbekannter Rückgabecode " + (int)signres);
 					return string.Empty;
 			}
 		}
@@ -246,8 +266,16 @@
 		{
 			string result;
 			// A return code of 1 is logged and gives an empty string. Any other code returns the
-			// signed output.
-			if (Communicator.SignJWS(toBeSigned, out result) != 1) return result;
+			// signed output unchanged, but an empty output is logged together with the code.
+			var code = Communicator.SignJWS(toBeSigned, out result);
+			if (code != 1)
+			{
+				if (string.IsNullOrEmpty(result))
+				{
+					Logger.Warning("SignJWS: Keine Signatur erhalten, Rückgabecode " + code);
+				}
+				return result;
+			}
 
 			Logger.Warning("SignJWS: Error");
 			return string.Empty;
@@ -259,9 +287,10 @@
 
 		public static bool Finalize()
 		{
-			// Only DbResult.Ok yields true. Error is logged, and any other code returns false
-			// silently.
-			switch ((DbResult)Communicator.Finalize())
+			// Only DbResult.Ok yields true. Every other code is logged and returns false, codes
+			// without a case of their own with their number.
+			DbResult dbres = (DbResult)Communicator.Finalize();
+			switch (dbres)
 			{
 				case DbResult.Ok:
 					return true;
@@ -269,6 +298,7 @@
 					Logger.Warning("Finalize: Error");
 					return false;
 				default:
+					Logger.Warning("Finalize: Unbekannter Rückgabecode " + (int)dbres);
 					return false;
 			}
 		}
@@ -299,7 +329,14 @@
 				return string.Empty;
 			}
 
-			return decoded == umsatz ? encoded : string.Empty;
+			if (decoded == umsatz) return encoded;
+
+			// Register id and receipt number are enough to find the transaction. The amount itself
+			// is kept out of the log.
+			Logger.Warning("UmsatzVerschluesseln: Kontrolle fehlgeschlagen, "
+						   + (string.IsNullOrEmpty(encoded) ? "kein Chiffrat erhalten" : "entschlüsselter Umsatz weicht ab")
+						   + " (Kasse: " + kassenId + ", Beleg: " + belegNummer + ")");
+			return string.Empty;
 		}
 
 		#endregion AesIcm
